The tests for the DbWebService connection only send inserts and queries through the service. Changing or removing rows that already exist is never exercised, so a service that mishandles updates or deletes, returns a wrong affected-row count, or fails to restore old rows on rollback would go unnoticed. Please cover updates and deletes over the service, both committed and rolled back. Include statements that touch several rows and none, and check the stored rows directly in the database. A write that fails on the server should also be shown to arrive as a ConnectionException, as a failed query already is.

The header of this test class lists what it covers: insert with commit, rollback, the mapping of a server error to ConnectionException, and the body Open sends. Update and delete are absent from that list, and the command helper Insert builds only an INSERT into dbws_items. For a connection whose whole job is to carry commands to another process, that leaves two of the three ordinary kinds of write without any check.

The gap matters because a remote write has more to get right than a local one. The statement text and its parameters have to arrive intact, the affected-row count has to come back, and the work has to belong to the transaction opened earlier on the same connection. An insert of a single row tests the count only weakly, since a service that always answers 1 looks correct. I want counts that such a service cannot produce by accident.

I therefore want statements that hit two rows, one row and no row. The simplest way is to let the command builders take an inclusive id range. Rename(4, 5, "renamed") matches ids 4 and 5 and should return 2, Delete(6, 6) should return 1, and the same delete repeated inside the transaction should return 0. With the present helper no test can ask for any of these, because Insert always names one new id and one name. A reply fixed at 1 passes a single-row insert but fails the first and the third of my assertions.

Both builders follow the way Insert passes its values, with a Parameter that carries a name, a DbType and a value. I set the parameters in the order in which they appear in the SQL text, as Insert does with @id and @name, so the tests do not depend on how a provider treats a different order. For the update that means @name first, then @first and @last. Writing the ids straight into the text would be shorter, but then integer parameters in a WHERE clause would never travel over the service.

For update, the database may report matched rows or changed rows depending on how its connection is set up. I avoid depending on that by renaming only to values the rows do not already hold. The seeded names are "four", "five" and "seven", and the new ones are "renamed" and "changed", so matched and changed are the same number in every case.

Checking the outcome needs a direct read of the stored name. Count could do it with a condition on id and name, but a failure would then say only that 0 was found where 1 was expected. A small NameOf that reads the name through MariaDb.Scalar shows the actual value instead. It goes through Convert.ToString for much the same reason Count goes through Convert.ToInt64: the scalar comes back as a plain object. If the row is gone and Scalar returns null, which it probably does, the result is an empty string, which still differs from every expected name.

The commit case starts from three known rows, 4, 5 and 6. I seed them through MariaDb rather than through the service, so that a broken insert cannot be mistaken for a broken update. Clearing the range first makes the seeding safe when an earlier run has left rows behind, since id is presumably a key. After the commit and the close, NameOf(4) and NameOf(5) should both be "renamed", and Count("id = 6") should be 0.

The rollback case needs its own test. Undoing an insert only has to make a row disappear, while undoing an update has to bring back an old value and undoing a delete has to bring back a whole row. I seed ids 7 and 8 as "seven" and "eight", rename 7, delete 8, and roll back. NameOf(7) must then give "seven" again, and NameOf(8) must give "eight".

That check alone has a hole: if the service silently ignored both statements, the old values would also be there at the end. Asserting the returned counts helps, and I also query the range through the same connection before the rollback. It should see exactly one row, named "changed". With that, the test shows that the statements took effect inside the transaction and were then undone.

The fault test currently pins error number 1146 and a message that contains dbws_missing, but only for ExecuteQuery. A write goes through ExecuteUpdate, which is probably a separate call on the service side and could lose the mapping on its own. Sending DELETE FROM dbws_missing gives the same server error for the same reason, so I can expect the same 1146 and the same table name in the message. I keep this beside the existing assertions, which stay as they are. It also requires the connection to accept another command after one fault, which seems a fair demand as long as it has not been closed.

I considered turning the existing insert and rollback tests into larger scenarios, but separate tests with their own ids are easier to read when something breaks, and they leave the present checks alone. In the new tests the connection is closed in a finally block, because a failed assertion inside an open transaction could otherwise keep locks on the seeded rows and disturb the next test. The direct reads come after the close, so they see only what was really stored.

Finally, the header comment would become incomplete, because it spells out what the tests cover. It has to say that insert, update and delete are covered with commit and with rollback, and that the affected-row counts are checked too. No new imports are needed, since the assertions and the database types are already in use. No production code changes, so if one of the new assertions fails, it points at a real difference in the service or its client that has to be looked at there.

@@ -1,7 +1,8 @@
 /*
  * Runs commands through the connection named DbWebService. Its requests go over HTTP to a local
  * web server started on the port from that entry's url, and the rows in dbws_items are checked
- * directly through MariaDb. The tests cover insert with commit, rollback, the mapping of a server
+ * directly through MariaDb. The tests cover insert, update and delete, with commit and with
+ * rollback, the affected-row counts that come back, the mapping of a server
  * error to ConnectionException, and, with an HttpListener in the server's place, the body Open
  * sends for a user's connection. The static constructor makes one service proxy inside
  * ClientConfig.Keep before any instance exists. The instance constructor creates the table and
@@ -47,6 +48,24 @@
                 "DbWebService", "OBVITIX.Database.MariaDb");
         }
 
+        // Rename and Delete take an inclusive id range, so one statement can hit several rows or none.
+        private static Command Rename(int first, int last, string name)
+        {
+            Command command = new Command("UPDATE dbws_items SET name = @name WHERE id BETWEEN @first AND @last");
+            command.SetParameter(new Parameter("@name", DbType.String, name));
+            command.SetParameter(new Parameter("@first", DbType.Int32, first));
+            command.SetParameter(new Parameter("@last", DbType.Int32, last));
+            return command;
+        }
+
+        private static Command Delete(int first, int last)
+        {
+            Command command = new Command("DELETE FROM dbws_items WHERE id BETWEEN @first AND @last");
+            command.SetParameter(new Parameter("@first", DbType.Int32, first));
+            command.SetParameter(new Parameter("@last", DbType.Int32, last));
+            return command;
+        }
+
         private static Command Insert(int id, string name)
         {
             Command command = new Command("INSERT INTO dbws_items (id, name) VALUES (@id, @name)");
@@ -60,6 +79,11 @@
             // Convert.ToInt64 accepts whatever numeric type the count is boxed as. The where text
             // is concatenated into the SQL unescaped.
             return Convert.ToInt64(MariaDb.Scalar("SELECT COUNT(*) FROM dbws_items WHERE " + where));
+        }
+
+        private static string NameOf(int id)
+        {
+            return Convert.ToString(MariaDb.Scalar("SELECT name FROM dbws_items WHERE id = " + id));
         }
 
         [Fact]
@@ -86,6 +110,31 @@
             {
                 connection.Close();
             }
+        }
+
+        [Fact]
+        public void ChangedAndDeletedRowsAreCountedAndStored()
+        {
+            MariaDb.Execute("DELETE FROM dbws_items WHERE id IN (4, 5, 6)");
+            MariaDb.Execute("INSERT INTO dbws_items (id, name) VALUES (4, 'four'), (5, 'five'), (6, 'six')");
+            Connection connection = ConnectionFactory.GetConnectionByName("DbWebService");
+            connection.Open();
+            try
+            {
+                // Two rows, one row and no row: a count that is always 1 cannot pass.
+                connection.BeginTransaction();
+                Assert.Equal(2, connection.ExecuteUpdate(Rename(4, 5, "renamed")));
+                Assert.Equal(1, connection.ExecuteUpdate(Delete(6, 6)));
+                Assert.Equal(0, connection.ExecuteUpdate(Delete(6, 6)));
+                connection.CommitTransaction();
+            }
+            finally
+            {
+                connection.Close();
+            }
+            Assert.Equal("renamed", NameOf(4));
+            Assert.Equal("renamed", NameOf(5));
+            Assert.Equal(0, Count("id = 6"));
         }
 
         [Fact]
@@ -105,6 +154,32 @@
         }
 
         [Fact]
+        public void RollbackOverTheServiceRestoresChangedAndDeletedRows()
+        {
+            MariaDb.Execute("DELETE FROM dbws_items WHERE id IN (7, 8)");
+            MariaDb.Execute("INSERT INTO dbws_items (id, name) VALUES (7, 'seven'), (8, 'eight')");
+            Connection connection = ConnectionFactory.GetConnectionByName("DbWebService");
+            connection.Open();
+            try
+            {
+                connection.BeginTransaction();
+                Assert.Equal(1, connection.ExecuteUpdate(Rename(7, 7, "changed")));
+                Assert.Equal(1, connection.ExecuteUpdate(Delete(8, 8)));
+                // Both changes show inside the transaction, so the rollback has something to undo.
+                DataTable rows = connection.ExecuteQuery(new Command("SELECT name FROM dbws_items WHERE id IN (7, 8)")).Tables[0];
+                Assert.Equal(1, rows.Rows.Count);
+                Assert.Equal("changed", rows.Rows[0]["name"]);
+                connection.RollbackTransaction();
+            }
+            finally
+            {
+                connection.Close();
+            }
+            Assert.Equal("seven", NameOf(7));
+            Assert.Equal("eight", NameOf(8));
+        }
+
+        [Fact]
         public void BadQueryFaultComesBackAsConnectionException()
         {
             Connection connection = ConnectionFactory.GetConnectionByName("DbWebService");
@@ -116,6 +191,11 @@
                 ConnectionException e = Assert.Throws<ConnectionException>(() => connection.ExecuteQuery(new Command("SELECT * FROM dbws_missing")));
                 Assert.Equal(1146, e.ErrorNumber); // MariaDB's number, carried in the fault's <exception> detail
                 Assert.Contains("dbws_missing", e.Message);
+
+                // A failed write goes through ExecuteUpdate and has to be mapped the same way.
+                ConnectionException write = Assert.Throws<ConnectionException>(() => connection.ExecuteUpdate(new Command("DELETE FROM dbws_missing")));
+                Assert.Equal(1146, write.ErrorNumber);
+                Assert.Contains("dbws_missing", write.Message);
             }
             finally
             {
